When the example program run as a child process fails, the test reports only that the exit code was not 0. Whatever the child wrote to standard error, and the output it printed, is not in the test failure. Failures should carry both, so a broken run can be diagnosed from the test report alone.

RunExample starts the example program with standard input and standard output redirected. It sends the commands, reads all of standard output, then asserts two things: `WaitForExit(60000)` returned true, and the exit code is 0. Standard error is not redirected, so it goes wherever the test runner puts the child's inherited stream. A failure shows only "Expected: 0, Actual: 1" or a bare boolean failure. For example, the child might throw while parsing `--with-cheatpp --save TestSave`. Today the test says the exit code was 1 and nothing more. The exception text and the commands it printed before failing never reach the failure message. Several test classes rely on RunExample for things that cannot be done in process, so this blind spot affects all of them.

I want to capture standard error too. Once both streams are redirected, reading them both synchronously can deadlock: the child can block writing to a full stderr pipe while I am still blocked in `StandardOutput.ReadToEnd()`. So stderr has to be drained asynchronously with `ErrorDataReceived` and `BeginErrorReadLine`, collecting lines into a StringBuilder under a lock. Stdout keeps its plain `ReadToEnd`, so the returned string is exactly what callers get today.

`WaitForExit(int)` does not promise that the async stderr handlers have finished. After the timed wait succeeds I call the parameterless `WaitForExit()`, which does wait for the redirected streams to reach end of file, before reading the collected errors. The timeout assertion keeps its 60000 limit and now includes stdout in its message. The exit-code check stays just as strict: `Assert.True(p.ExitCode == 0, ...)` fails in exactly the cases `Assert.Equal(0, p.ExitCode)` did. Its message is now "example exited with code 1:" followed by the stderr lines and then stdout.

This needs `System.Text` for StringBuilder. No caller changes: the signature, the return value and the `XDG_CONFIG_HOME` setting stay as they are. A successful run behaves as before, except that stderr is no longer echoed to the runner's console.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Example;
 using Mafi;
 using UnityEngine;
@@ -49,15 +50,23 @@
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false,
             };
             psi.Environment["XDG_CONFIG_HOME"] = SettingsDir;
             using var p = Process.Start(psi);
+            // Stderr is drained on the side so a chatty child can't block while stdout is being read.
+            var errors = new StringBuilder();
+            p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+            p.BeginErrorReadLine();
             p.StandardInput.Write(string.Join("\n", commands) + "\nquit\n");
             p.StandardInput.Close();
             string output = p.StandardOutput.ReadToEnd();
-            Assert.True(p.WaitForExit(60000));
-            Assert.Equal(0, p.ExitCode);
+            Assert.True(p.WaitForExit(60000), "example did not exit within 60s:\n" + output);
+            p.WaitForExit(); // lets the stderr handler finish
+            string errorText;
+            lock (errors) errorText = errors.ToString();
+            Assert.True(p.ExitCode == 0, "example exited with code " + p.ExitCode + ":\n" + errorText + output);
             return output;
         }
 
